The only way to get map content onto the device today is to download everything at once, or to let a map's load pull its bundles in on the fly. There is no way to fetch one map ahead of time, for example the next map of a session while the current one is playing. While a map loads, its download shows up only as a bare percentage with no size, and a failed download is never reported.

Callers need a public `DownloadMap(mapId, onStatus)` that downloads one map's content without instantiating it and returns false on failure. Load should show download progress with its size, and a failed download should produce its own status message.

MapLoader has two ways of dealing with remote content. UpdateAllContent gathers every key from every resource locator and asks GetDownloadSizeAsync how much is missing. If anything is missing, it runs DownloadDependenciesAsync, reporting "İçerik indiriliyor... %N (X MB)" on every frame until the download is done. Load takes a different path. It checks Exists, then calls InstantiateAsync straight away and reports "Harita yükleniyor: %N" from the handle's PercentComplete. Any bundle that is not cached is fetched inside that instantiate operation. The percentage then covers download and instantiation together, and the size never appears.

That leaves a real gap for anyone who wants a single map on disk before it is needed. The game manager calls UpdateAllContent as a whole-catalog step and calls Load when a map is actually wanted. Nothing in between lets it say "make sure park-2 is downloaded, but don't spawn it." Calling Load for that is wrong. Load calls Clear first, which destroys the current map. It also instantiates the prefab, which is exactly what a prefetch must not do.

So I want a public static DownloadMap(mapId, onStatus) that returns Task<bool>, in the same style as UpdateAllContent. It checks Exists first, so an unknown id returns false quietly. Without that check, the size query would fail with an invalid-key error logged by Addressables. After the check it downloads that one key's dependencies, and a try/catch turns any exception into a warning and false, as UpdateAllContent already does.

UpdateAllContent already contains the size-then-download sequence, with its releases and status checks. I don't want a second copy of it. I'll move it into a private static DownloadKeys(keys, label, onStatus) that runs the same steps. It takes a list of keys and a label that prefixes the progress text.

The progress message is built as label + " %" + pct + " (" + MB + " MB)". With the label "İçerik indiriliyor..." this rebuilds exactly the string UpdateAllContent emits now. The whole-content update therefore looks and behaves the same to its caller. Its call sits inside the existing try, so exceptions from the helper are still caught there and still produce the same warning and false. The helper returns true when the size is zero, which keeps the current "nothing to download, carry on" behaviour.

I considered having DownloadMap call Load-like logic, or adding a flag to Load that skips instantiation. Both tangle prefetching with the generation counter and with LoadedRoot, which belong to one instance and one loaded map. Downloading is a static, catalog-level concern, like Exists and UpdateAllContent. A static method keeps it usable without a MapLoader in the scene and keeps Load's contract about LoadedRoot untouched.

With the helper in place, Load can use it too. After Exists succeeds and the generation is still current, Load runs DownloadKeys for the map id with the label "Harita indiriliyor: " + mapId. Only after that does it call InstantiateAsync, whose percentage then mostly measures instantiation. Take "park-1" when its remote bundle is not cached. Today the user sees "Harita yükleniyor: %0" creeping up while the bundle downloads, with no size. With the change they see something like "Harita indiriliyor: park-1 %40 (12.0 MB)", followed by the "Harita yükleniyor: %N" messages. If DownloadMap already fetched park-1, or the content is local, the size query returns 0. The download step then reports nothing and Load goes straight to instantiation as it does now.

Generations need care. The download can take a long time, and a newer Load or a Clear may bump _loadGen in the meantime. Without protection, the stale load would keep emitting "Harita indiriliyor" messages over the new load's status. The callback I pass therefore forwards text to Status only while gen still equals _loadGen. After the await, the same check as elsewhere, this == null || gen != _loadGen, returns silently. The stale load does not fall through to InstantiateAsync. The download it started still finishes in the background, and that does no harm: it only fills the cache.

A failed download needs its own message. If the helper returns false and the load is still current, Load sets "Harita indirilemedi: " + mapId and returns with LoadedRoot null. Today such a failure shows up only as an instantiate failure that leaves the last percentage on screen. Callers that test LoadedRoot after Load, as the game manager does, behave the same: the root is null either way. Only the status text differs, and the task names that. The check order matters: the stale-generation test comes before the failure test, so a cancelled load never writes a failure message.

Load's summary has to mention the download step and the new failure case, since the comment now lists the conditions that leave LoadedRoot null. The class summary at the top, which is in Turkish, gets a short sentence saying that a map can be downloaded ahead of time. Exists and PrepareCatalog stay as they are. DownloadMap goes through Exists, which already awaits PrepareCatalog, so the catalog is initialised before any size query.

A test should pin down three things. First, DownloadMap on an id the catalog lacks returns false without throwing. Second, DownloadMap on a known map returns true. Third, calling Load twice in a row still leaves only the second map as LoadedRoot, and the first load emits no status after the second one starts. The existing session test, which awaits Load("park-1"), must still end with a loaded root. Content that is already available gives a size of zero, so nothing changes for that test. Another useful check is that UpdateAllContent's progress text is unchanged, so a UI matching on its "İçerik indiriliyor..." prefix keeps working.

One edge case stays open. DownloadMap does no generation tracking, so two overlapping calls for the same map both ask for its size and may both start a download. Addressables is expected to merge requests for the same bundle, so this should cost no extra bandwidth, though that still has to be checked on device. It also seems harmless for a prefetch, which is fire-and-forget by nature.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Haritalar Addressables'ta harita koduyla (park-1 …) adreslenen prefab'lardır. Tek seferde tek
-/// harita yüklü durur; yenisi eskisini kaldırır.
+/// harita yüklü durur; yenisi eskisini kaldırır. DownloadMap bir haritanın içeriğini kurmadan önceden
+/// indirir.
 /// </summary>
 public class MapLoader : MonoBehaviour
 {
@@ -57,24 +58,7 @@
             var keys = new List<object>();
             foreach (IResourceLocator locator in Addressables.ResourceLocators)
                 keys.AddRange(locator.Keys);
-            var sizeOp = Addressables.GetDownloadSizeAsync((IEnumerable<object>)keys);
-            long size = await sizeOp.Task;
-            bool sizeOk = sizeOp.Status == AsyncOperationStatus.Succeeded;
-            Addressables.Release(sizeOp);
-            if (!sizeOk) return false;
-            if (size > 0)
-            {
-                var download = Addressables.DownloadDependenciesAsync((IEnumerable<object>)keys, Addressables.MergeMode.Union, false);
-                while (!download.IsDone)
-                {
-                    int pct = Mathf.RoundToInt(download.PercentComplete * 100f);
-                    onStatus?.Invoke("İçerik indiriliyor... %" + pct + " (" + (size / (1024f * 1024f)).ToString("0.0") + " MB)");
-                    await Task.Yield();
-                }
-                bool downloadOk = download.Status == AsyncOperationStatus.Succeeded;
-                Addressables.Release(download);
-                if (!downloadOk) return false;
-            }
+            if (!await DownloadKeys(keys, "İçerik indiriliyor...", onStatus)) return false;
             onStatus?.Invoke("İçerik hazır.");
             return true;
         }
@@ -83,6 +67,51 @@
             Debug.LogWarning("MapLoader: içerik güncellenemedi: " + e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Downloads the content of one map without instantiating it, so a map can be fetched ahead of
+    /// time. False when the map is missing or the download fails.
+    /// </summary>
+    public static async Task<bool> DownloadMap(string mapId, Action<string> onStatus)
+    {
+        try
+        {
+            if (!await Exists(mapId)) return false;
+            return await DownloadKeys(new List<object> { mapId }, "Harita indiriliyor: " + mapId, onStatus);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("MapLoader: harita indirilemedi: " + mapId + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads what the keys need, reporting label + " %N (X MB)". True when there is nothing to
+    /// download or the download succeeds.
+    /// </summary>
+    private static async Task<bool> DownloadKeys(IEnumerable<object> keys, string label, Action<string> onStatus)
+    {
+        var sizeOp = Addressables.GetDownloadSizeAsync(keys);
+        long size = await sizeOp.Task;
+        bool sizeOk = sizeOp.Status == AsyncOperationStatus.Succeeded;
+        Addressables.Release(sizeOp);
+        if (!sizeOk) return false;
+        if (size > 0)
+        {
+            var download = Addressables.DownloadDependenciesAsync(keys, Addressables.MergeMode.Union, false);
+            while (!download.IsDone)
+            {
+                int pct = Mathf.RoundToInt(download.PercentComplete * 100f);
+                onStatus?.Invoke(label + " %" + pct + " (" + (size / (1024f * 1024f)).ToString("0.0") + " MB)");
+                await Task.Yield();
+            }
+            bool downloadOk = download.Status == AsyncOperationStatus.Succeeded;
+            Addressables.Release(download);
+            if (!downloadOk) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -100,8 +129,9 @@
     }
 
     /// <summary>
-    /// Replaces the loaded map with the prefab of this map id. A missing map, or a newer Load or
-    /// Clear during the load, leaves LoadedRoot null.
+    /// Replaces the loaded map with the prefab of this map id, downloading its content first with
+    /// progress. A missing map, a failed download, or a newer Load or Clear during the load, leaves
+    /// LoadedRoot null.
     /// </summary>
     public async Task Load(string mapId)
     {
@@ -114,6 +144,14 @@
             return;
         }
         if (this == null || gen != _loadGen) return;
+        bool downloaded = await DownloadKeys(new List<object> { mapId }, "Harita indiriliyor: " + mapId,
+            text => { if (gen == _loadGen) Status(text); });
+        if (this == null || gen != _loadGen) return;
+        if (!downloaded)
+        {
+            Status("Harita indirilemedi: " + mapId);
+            return;
+        }
         var handle = Addressables.InstantiateAsync(mapId);
         while (!handle.IsDone)
         {
